PdfOfJob hands back a cups-pdf output file as soon as it has any bytes, then waits a fixed 250 ms. A large job can still be mid-write at that point. pdfinfo then sees a truncated PDF, and the page count or image checks fail for reasons that have nothing to do with the add-in. Tests should only read a job's PDF once it is fully written. If it never completes, they should still time out with the same error as before.

PdfOfJob polls the user's PDF folder every 250 ms, up to 80 times. It looks for a file matching "*job_" plus the job id plus ".pdf". The first time that file has a length above zero, it sleeps another 250 ms and returns the path. So the only test of completeness is "non-empty, plus a quarter second". A multi-page job, or one with embedded images, can take longer than that to write. PdfPages would then run pdfinfo on a partial file, and the search for "Pages:" would fail or give a wrong count. Other callers that read the PDF, such as the pdfimages listing, probably suffer the same way.

A longer fixed sleep would only move the threshold. It also slows every test, including those with tiny PDFs. I want a condition that describes the file itself, and two signals fit. The first is that the length is unchanged between two consecutive polls 250 ms apart. The second is that the file ends with the %%EOF marker that closes every PDF. Either one alone is weak. A writer can stall for a moment, so a stable length is not enough. The marker check guards against a stall. The stable length guards against catching a file just as the trailer is written and before buffers settle. Together they are cheap and need nothing beyond System.IO and System.Text, which the file already imports.

The tail check becomes a small helper. It opens the file with FileShare.ReadWrite, so it does not clash with cups-pdf still holding the file open. It reads at most the last 1024 bytes, or fewer when the file is smaller, and looks for "%%EOF" in their ASCII decoding. An IOException while the file is locked or being replaced counts as "not finished yet" rather than failing the test. In PdfOfJob, a `previous` length starts at -1 and is compared with the current length on each poll. A missing file reports -1, so nothing is returned until two polls agree on a positive length and the marker is present. The loop bound stays at 80 tries of 250 ms, and the FileNotFoundException text "no PDF for job " plus the id stays the same. Callers that catch or assert on it see no difference.

For example, take a job whose file is 40000 bytes on the first poll where it appears, while the writer is still producing pages. Today that path comes back 250 ms later, whatever the file holds then. With the new check, the next poll sees, say, 80000 bytes. That differs from 40000, so polling continues. The poll after that sees 80000 again with %%EOF in the tail, and the path is returned. For a small single-page PDF that is already complete when first seen, the new loop returns on the second poll. That is about the same 250 ms extra wait as today, so fast tests do not slow down.

One edge case is a PDF written with incremental updates, which holds several %%EOF markers. Only the last one is at the tail, and the stable length still covers a half-appended update. A test should pin down that PdfPages for a multi-page job returns the full page count. Another should check that a job id with no file still throws after the timeout.

@@ -228,16 +228,16 @@
         internal static string PdfOfJob(int job)
         {
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+            long previous = -1;
             for (int i = 0; i < 80; i++)
             {
-                // The file is waited for until it has a non-zero size, then given 250 ms more to
-                // finish writing; 80 tries come to about 20 seconds.
+                // The file counts as written once its length holds between two polls 250 ms
+                // apart and it ends with the %%EOF marker; 80 tries come to about 20 seconds.
                 string file = Directory.Exists(folder) ? Directory.GetFiles(folder, "*job_" + job + ".pdf").FirstOrDefault() : null;
-                if (file != null && new FileInfo(file).Length > 0)
-                {
-                    Thread.Sleep(250);
+                long length = file != null ? new FileInfo(file).Length : -1;
+                if (length > 0 && length == previous && EndsPdf(file))
                     return file;
-                }
+                previous = length;
                 Thread.Sleep(250);
             }
             throw new FileNotFoundException("no PDF for job " + job);
@@ -248,6 +248,37 @@
             string info = Run("pdfinfo", "\"" + PdfOfJob(job) + "\"");
             // "Pages:" is 6 characters, so Substring(6) leaves the count.
             return int.Parse(info.Split('\n').First(l => l.StartsWith("Pages:")).Substring(6).Trim());
+        }
+
+        /// <summary>
+        /// Whether the last kilobyte of the file holds the %%EOF marker that ends a PDF.
+        /// </summary>
+        internal static bool EndsPdf(string file)
+        {
+            try
+            {
+                // ReadWrite sharing lets the check run while cups-pdf still holds the file open.
+                using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    int count = (int)Math.Min(stream.Length, 1024);
+                    byte[] tail = new byte[count];
+                    stream.Seek(-count, SeekOrigin.End);
+                    int read = 0;
+                    while (read < count)
+                    {
+                        int n = stream.Read(tail, read, count - read);
+                        if (n == 0)
+                            break;
+                        read += n;
+                    }
+                    return Encoding.ASCII.GetString(tail, 0, read).Contains("%%EOF");
+                }
+            }
+            catch (IOException)
+            {
+                // A file that is locked or being replaced is not finished yet.
+                return false;
+            }
         }
 
         /// <summary>
